When a payment comes back from PayPal as Pending, the buyer always gets the same sentence saying the order is waiting for a payment result. It reads the same whether an electronic cheque has to clear, the payment is under review, or the site still has to accept the money, so buyers cannot tell how to react. When the return data says why the payment is pending, the waiting message should explain it in plain Chinese. If no reason is given, or it is not a recognised one, today's message should appear unchanged. Where each status leads must not change.

The page handles the browser's return from PayPal and only decides where the user goes next; its header comment says it never credits the account. What it owes the buyer is therefore a clear answer. For a Pending status it calls OnlinePublicFunction.JumpResultPage with orderinfos and one fixed sentence, 您的订单正在等待付款结果. That sentence is true in every pending case and helpful in hardly any of them.

The cause is that the reason never enters the page. In the query case it takes the status and the amount from st and amt, and in the form case it takes named fields such as payment_gross and mc_currency. PayPal's payment variables also include pending_reason, a short code that goes with a pending status, and neither of these places picks it up. By the time the Pending branch runs, there is nothing to base a better message on.

I want a local PendingReason that starts empty and is filled in whichever branch supplies the other values. The query branch uses Request["pending_reason"], in the same way as it reads st and amt, and the form branch uses Request.Form. A single read after both branches would be shorter, but it would blur the rule that each branch owns its source, and the form branch would then start looking in the query string for one field only.

The new value has to stay optional. The header says the posted fields must all be present, and adding pending_reason to that requirement would turn away every completed payment that has no reason to report. So I test for null on its own in each branch and leave the empty default otherwise. The field also plays no part in choosing between query and form.

The simplest way to show the reason would be to append the received code to the sentence. I reject that, because a word like unilateral means nothing to a buyer, and the page should show only text that we wrote. A switch over known codes returning fixed Chinese phrases gives a readable result, and the received value is used only for the comparison.

The codes fall into four groups from the buyer's point of view. With echeck, the buyer's own electronic cheque has not cleared, which takes some working days. With paymentreview and regulatory_review, the payment platform is checking the payment. The codes address, intl, multi_currency, unilateral, upgrade and verify all concern the receiving side, so the buyer only needs to know that the site has to confirm receipt. With authorization and order, the payment is authorised but not yet collected. Explaining the receiving account's settings in more detail would only confuse people.

Take a form return with payment_status Pending and pending_reason echeck. Under the present lines the message is 您的订单正在等待付款结果. Under the new lines it is 您的订单正在等待付款结果，您使用的电子支票尚未兑现，通常需要几个工作日. The old sentence stays at the front, so anyone used to it still recognises it, and the explanation follows after a full-width comma.

Now take a query return with st=Pending and no pending_reason. PendingReason stays empty, the switch reaches its default, and GetPendingMessage returns the constant alone, which is exactly today's text. The same happens for a code such as other, or for one introduced later. It also happens when the parameter is repeated, because the values arrive joined by a comma and match no case. Falling back quietly is right here, since the general sentence is still correct.

I trim the code in both branches, as the form branch already does with its neighbouring fields. I compare it exactly, in lower case as PayPal documents it, which fits the way the status itself is compared with "Pending". A differently cased code therefore gets the general message, and that is a mild result.

Nothing about routing moves. The reason is looked at only inside the Pending branch, so a stray pending_reason alongside any other status has no effect. The return after the call stays, and so do the arguments' order and types. Page_Load keeps its signature, which is also the one the program's other payment return pages use. The header comment needs a sentence about the optional value, because it describes where the inputs come from and what happens to a pending payment.

One thing still has to be checked outside this page: how JumpResultPage carries its message to the result page. It already accepts a Chinese sentence, so a longer one built from Chinese characters and full-width punctuation probably travels equally well. I deliberately keep ASCII quotes, ampersands and markup out of the new phrases so that they ask nothing extra of it. The longest phrase is still a short line, so length is unlikely to matter.

Tests should pin the text for one code from each of the four groups, and all six receiving-side codes should give the same phrase. They should also pin the unchanged sentence for an empty, an unknown and a repeated code. At page level, I would check one pending return through the query and one through the form, each with surrounding spaces in the code, and a completed form return without pending_reason to prove that the field has not become required. Keeping the wording in two small static methods means most of this depends on a string alone and needs no request.

@@ -4,7 +4,9 @@
  * on '|' into result-page info and a "serial,userId" pair. Status, currency and amount come from
  * the cc/st/amt query values or, failing those, from posted form fields that must all be present.
  * After the pair is validated, Pending and Completed go to the result page through
- * OnlinePublicFunction.JumpResultPage, and every other status goes to the failure page.
+ * OnlinePublicFunction.JumpResultPage, and every other status goes to the failure page. The
+ * optional pending_reason value, read from the same source as the status, only adds a short
+ * explanation to the waiting message of a Pending payment; the received code is never shown.
  */
 using System;
 using System.IO;
@@ -30,6 +32,56 @@
         private OnlinePayLog log = OnlinePayLog.Create("OnlinePay_Paypal");
         private string erMsg = string.Empty;
 
+        // The general waiting message; it is shown alone when the pending reason is unknown.
+        private const string PendingMessage = "您的订单正在等待付款结果";
+
+        // Builds the message for a Pending payment: the general sentence, followed by an
+        // explanation when the reason is a known one.
+        private static string GetPendingMessage(string pendingReason)
+        {
+            string detail = GetPendingDetail(pendingReason);
+            if (detail == string.Empty)
+            {
+                return PendingMessage;
+            }
+
+            return PendingMessage + "，" + detail;
+        }
+
+        // Maps a pending_reason code to a text for the buyer. Codes that mean the same to the
+        // buyer share one text; any other code yields an empty string.
+        private static string GetPendingDetail(string pendingReason)
+        {
+            switch (pendingReason)
+            {
+                // The buyer paid by electronic cheque and it has not cleared yet.
+                case "echeck":
+                    return "您使用的电子支票尚未兑现，通常需要几个工作日";
+
+                // The payment platform is still checking the payment.
+                case "paymentreview":
+                case "regulatory_review":
+                    return "支付平台正在审核该笔付款，请耐心等待审核结果";
+
+                // The receiving side has to act before the money is accepted.
+                case "address":
+                case "intl":
+                case "multi_currency":
+                case "unilateral":
+                case "upgrade":
+                case "verify":
+                    return "该笔付款需要由网站方确认收款，请耐心等待";
+
+                // The payment is authorized, but the money has not been collected.
+                case "authorization":
+                case "order":
+                    return "该笔付款已授权，但尚未完成扣款，请耐心等待";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
             string PaymentCurrencyNote = string.Empty;
@@ -37,6 +89,8 @@
             string PaymentStatus = string.Empty;
             string PaymentAmount;
             string TransID = string.Empty;
+            // Stays empty when the return data gives no reason.
+            string PendingReason = string.Empty;
 
             // A missing Params value and incomplete form fields are reported through SysError; the
             // later failures redirect to the failure page instead.
@@ -59,6 +113,12 @@
                 PaymentCurrency = Request["cc"].ToString();
                 PaymentStatus = Request["st"].ToString();
                 PaymentAmount = Request["amt"].ToString();
+
+                // Optional; it plays no part in choosing between the query and the form.
+                if (Request["pending_reason"] != null)
+                {
+                    PendingReason = Request["pending_reason"].ToString().Trim();
+                }
             }
             else
             {
@@ -81,6 +141,12 @@
                 PaymentStatus = Request.Form["payment_status"].ToString().Trim();
                 PaymentAmount = Request.Form["payment_gross"].ToString().Trim();
                 PaymentCurrency = Request.Form["mc_currency"].ToString().Trim();
+
+                // Optional, unlike the fields above: only a pending payment has a reason.
+                if (Request.Form["pending_reason"] != null)
+                {
+                    PendingReason = Request.Form["pending_reason"].ToString().Trim();
+                }
 
 
             }
@@ -140,7 +206,8 @@
             // reaching the Completed branch.
             if (PaymentStatus == "Pending")
                     {
-                        OnlinePublicFunction.JumpResultPage(orderinfos, "您的订单正在等待付款结果");
+                        // A known reason is explained to the buyer after the general sentence.
+                        OnlinePublicFunction.JumpResultPage(orderinfos, GetPendingMessage(PendingReason));
                         return;
                     }
 
